The pop-up that records what a phone call concerns can pair a record with the wrong contact. If a case or opportunity has no address book entry that can be found, only the record is stored. The next lookup then becomes the contact for that earlier record, or a contact from an earlier switch stays beside the new one. The contact and the record of one lookup should always be kept together, with the contact left empty when there is none. A lookup should count as the current one only while neither a current contact nor a current record is set.

The page keeps two things per lookup, the address book entry and the selected record, and each has a current and a switch slot in the session. Today SetContactObj looks only at `__phoneCurrentAbEntry` to choose its slot, and SetSelectObj looks only at `__phoneCurrentEntry`. That works as long as every lookup supplies both objects, because the two current slots then fill at the same moment and both methods always reach the same answer.

The case and opportunity branches break that assumption. They call SetContactObj only when an entry list comes back with something in it, but they call SetSelectObj regardless. The comment there says this is deliberate: the record is selected even when neither key finds an entry. I want to keep that. What goes wrong is that the contact side is skipped silently, so the two decisions drift apart.

Take a fresh call where the first lookup is a case C1 with no entry, and the second is an entry A2. After the first, the current entry slot holds C1 and the current contact slot is still null. On the second, SetContactObj sees null and puts A2 in the current contact slot, while SetSelectObj sees C1 and puts A2 in the switch slot. The session now says that the current record C1 belongs to contact A2, which is false, and the switch side has a record with no contact.

The other failure needs no empty start. Suppose A1 fills both current slots, then a lookup of A2 fills both switch slots, then a case C3 without an entry arrives. SetSelectObj replaces the switch record with C3, but nobody touches the switch contact, so A2 stays there next to C3. Anything that reads the two switch values as a pair would probably attribute C3 to A2.

The cause in both is that one lookup is stored through two independent decisions, one of which may never be made. So I want a single method, SetCallObjs, that takes the entry and the record together, chooses the pair once, and writes both halves. A null entry is a legitimate argument meaning that the record has no contact, and it is written like any other value so that it displaces whatever was there.

The current pair counts as empty only when both of its slots are null. Testing the contact slot alone would be wrong, because after C1 the contact is null while the pair is taken, and the next lookup would overwrite C1. Testing the record slot alone would do for everything this method stores, but it would let a lookup overwrite a current contact that some other page had set by itself. With both tested, the first example ends as current (null, C1) and switch (A2, A2), and the second ends as current (A1, A1) and switch (null, C3).

I considered keeping the two methods, making SetContactObj check both current slots and having the case and opportunity branches pass it a null. That gives the right result for these sequences, but only while every caller remembers to call both methods, contact first. Calling them in the other order would split a fresh pair again. One call with two arguments removes that rule altogether, and since both methods are private, replacing them cannot break another class that calls them.

The branches change only in how they hand over results. The entry, task and appointment branches already pass the same object twice, so they pass it twice to the one method. The case and opportunity branches need a local that starts as null and takes the first entry when there is one. I give it a different name in each, `caseEntry` and `oppEntry`, typed as MxAbObject to match the parameter. The order of the key lookups before that is not part of this problem and stays as it is. The summary at the top of the file names the two old methods and describes their slots singly, so it has to describe the pair instead.

Two effects reach whoever reads these session values. A switch contact can now be null while the switch record is set, where a stale contact could stand before. And if some other page fills only the current contact, the next record now goes to the switch slot together with its contact, rather than into the current record slot. I think both are what a reader of the pair would want, but the dialer code that consumes the keys still has to be checked for how it treats a null switch contact. The session key names themselves stay the same.

A test should run lookups in sequence against one session and compare all four values after each. The two sequences above are the essential ones, each with a case and with an opportunity. I would add the ordinary sequence of two entries, which should still give current (A1, A1) and switch (A2, A2), and a first lookup that starts with leftover switch values, to confirm that filling the current pair clears both of them even when the contact is null.

@@ -2,10 +2,10 @@
  * Records which address book entry and which selected record a phone call concerns, then closes
  * its own pop-up window. Page_Load goes on only when the session marks a call in progress or the
  * query string asks for init mode. Given a switchAbEntryKey, it reads the keyed record according
- * to its type, finds the related address book entry, and passes the results to SetContactObj and
- * SetSelectObj. Those two methods share a "current" and a "switch" session slot: while the current
- * slot is empty, the object fills it and the switch slot is cleared, and after that new objects go
- * to the switch slot.
+ * to its type, finds the related address book entry, and passes both to SetCallObjs. That method
+ * keeps a "current" and a "switch" pair of entry and record in the session: while the current pair
+ * is empty, the lookup fills it and the switch pair is cleared, and after that new lookups go to
+ * the switch pair. The entry of a pair is null when the record has none.
  */
 using System;
 using System.Linq;
@@ -35,33 +35,23 @@
     }
 
 
-    private void SetContactObj(MxAbObject abObj)
+    private void SetCallObjs(MxAbObject abObj, MxObject obj)
     {
-        // Once a current entry exists it is not replaced here, so later lookups during the same
-        // call only change the switch slot.
-        if (this.Session["__phoneCurrentAbEntry"] == null)
+        // The slot is chosen once for both objects, so the entry and the record of one lookup
+        // always stay together. Once either current object exists, later lookups during the same
+        // call only change the switch pair.
+        if (this.Session["__phoneCurrentAbEntry"] == null && this.Session["__phoneCurrentEntry"] == null)
         {
             this.Session["__phoneCurrentAbEntry"] = abObj;
+            this.Session["__phoneCurrentEntry"] = obj;
             this.Session["__phoneSwitchAbEntry"] = null;
-        }
-        else
-        {
-            this.Session["__phoneSwitchAbEntry"] = abObj;
-        }
-    }
-
-
-    private void SetSelectObj(MxObject obj)
-    {
-        // Same two-slot rule as SetContactObj, but the object stored may be a case or opportunity
-        // rather than an entry.
-        if (this.Session["__phoneCurrentEntry"] == null)
-        {
-            this.Session["__phoneCurrentEntry"] = obj;
             this.Session["__phoneSwitchEntry"] = null;
         }
         else
         {
+            // abObj is null for a record without an entry; storing it anyway removes the entry
+            // of an earlier switch.
+            this.Session["__phoneSwitchAbEntry"] = abObj;
             this.Session["__phoneSwitchEntry"] = obj;
         }
     }
@@ -111,8 +101,7 @@
 
                 {
                     // An entry key fills both the contact and the selection with the same object.
-                    this.SetContactObj(Entries[0]);
-                    this.SetSelectObj(Entries[0]);
+                    this.SetCallObjs(Entries[0], Entries[0]);
                 }
             }
             if (key.IsForObject("CSCase"))
@@ -127,11 +116,12 @@
                     // the case itself is selected even when neither finds an entry.
                     if (Entries.Count <= 0)
                         Entries = abAccess.ReadList(Search.KEY(Cases[0].ContactKey.Value));
+                    MxAbObject caseEntry = null;
                     if (Entries != null && Entries.Count > 0)
                     {
-                        this.SetContactObj(Entries[0]);
+                        caseEntry = Entries[0];
                     }
-                    this.SetSelectObj(Cases[0]);
+                    this.SetCallObjs(caseEntry, Cases[0]);
                 }
             }
             if (key.IsForObject("Opportunity"))
@@ -146,11 +136,12 @@
                     // opportunity is selected regardless.
                     if (Entries.Count <= 0)
                         Entries = abAccess.ReadList(Search.KEY(Opps[0].ContactKey.Value));
+                    MxAbObject oppEntry = null;
                     if (Entries != null && Entries.Count > 0)
                     {
-                        this.SetContactObj(Entries[0]);
+                        oppEntry = Entries[0];
                     }
-                    this.SetSelectObj(Opps[0]);
+                    this.SetCallObjs(oppEntry, Opps[0]);
                 }
             }
             if (key.IsForObject("Task"))
@@ -170,8 +161,7 @@
                         Entries = abAccess.ReadList(Search.KEY(Tasks[0].ParentKey.Value));
                     if (Entries != null && Entries.Count > 0)
                     {
-                        this.SetContactObj(Entries[0]);
-                        this.SetSelectObj(Entries[0]);
+                        this.SetCallObjs(Entries[0], Entries[0]);
                     }
                 }
             }
@@ -192,8 +182,7 @@
                         }
                         if (Entries != null && Entries.Count > 0)
                         {
-                            this.SetContactObj(Entries[0]);
-                            this.SetSelectObj(Entries[0]);
+                            this.SetCallObjs(Entries[0], Entries[0]);
                         }
                     }
                     catch { }
